When the view for a data feed fails to load, the data feed control ends up contradicting itself. The tree highlights the feed that failed, the right-hand panel still shows the previous feed, and `ActiveDataFeed` can name either one. `ActivateDataFeed` and `ActivateDataFeedByLayoutPath` even return true for a feed that never appeared. Clicking the failed feed again does nothing, because it is already selected.

After a failed load, the tree selection, the panel and `ActiveDataFeed` should all agree on the feed that is really shown. The two activate methods should return false. Selecting the failed feed again should retry the load.

Selecting a node in `TreeViewDataFeeds` runs `TreeViewDataFeeds_AfterSelect`, which calls `PopulateGridFromSelectedTreeNode`. That method works in order. If the node's view is not the one already in Panel2 and it has not been loaded, it calls `LoadDataFeed`, `RefreshControls` and `EnableView` under an hourglass and then sets `DataFeedLoaded`. Next it clears Panel2 and adds the node's view. Only after that does it set `_activeDataFeed` and call `DataFeedActivated`. Any exception goes to the catch in the event handler, which shows `ExceptionMessageBox` and returns.

The trouble is what stays behind when the exception comes from the loading step. Panel2 has not been touched, so it still holds the previous feed's view. `_activeDataFeed` is also unchanged. The tree, however, has already moved its selection to the failed node, and nothing moves it back. The user sees one feed highlighted and a different feed's grid next to it.

The activate methods make this worse. `ActivateDataFeed` clears the selection, selects the node, and then sets `_activeDataFeed = _dataFeeds[dataFeedName]` no matter what happened. Its comment says this is on purpose, so the value is right "if AfterSelect did not reach PopulateGridFromSelectedTreeNode or it failed". It then returns true. `ActivateDataFeedByLayoutPath` does the same. The tab page passes these results straight to its own callers and exposes `ActiveDataFeed` too. So after a failed load, a caller is told that activation worked, and `ActiveDataFeed` names a feed whose view is not on screen.

Here is an example. Feed A is shown, and feed B's `LoadDataFeed` throws. Today, `ActivateDataFeed("B")` leaves B highlighted, shows A's grid, sets `ActiveDataFeed` to B and returns true, while the explorer was last told about A. If the user clicks B in the tree instead, B is highlighted, A is shown and `ActiveDataFeed` stays A. Clicking B once more raises no AfterSelect, because B is already selected. The only way to retry is to click somewhere else first.

After the change, both paths show the message box and put the selection back on A's node. `ActiveDataFeed` stays A, and `ActivateDataFeed("B")` returns false. B is no longer selected, so the next click on B raises AfterSelect again. `DataFeedLoaded` is still false for B, so that click retries the load.

To undo the selection, the control must know which node's view is in Panel2. `GetCurrentDataFeedViewInTreeView` returns the view, not the node, and getting from a view back to its node would mean searching the tree. So I keep a field with the displayed node. `PopulateGridFromSelectedTreeNode` sets it once the view is in place. I set it after the `if` block rather than inside it, because the node is then the displayed one in both branches. Keeping the assignment outside the branch also means it does not fall out of step with Panel2 when the branch is skipped.

The catch in `TreeViewDataFeeds_AfterSelect` then compares the failed node with the displayed node. If they differ, the failure came before the swap, and the selection goes back to the displayed node. That node may be null if nothing has been shown yet, and then the selection is simply cleared. If they are the same, the failure came after the swap, most likely from `DataFeedActivated`. In that case the tree and the panel already agree and nothing should move. The revert runs before the message box, so the tree already looks right while the modal box is open.

Setting `SelectedNode` inside the handler raises AfterSelect again for the node being restored. Without a guard, that nested call would reach `PopulateGridFromSelectedTreeNode`. Since the view is already in Panel2 it would load nothing, but it would still call `DataFeedActivated` a second time for a feed that never stopped being active. A flag that is set around the revert, and cleared in a `finally`, makes the nested AfterSelect return at once. I keep the revert in its own small private method so the flag cannot be left set by mistake.

For the return value of the activate methods, I considered checking after the selection whether the displayed node equals the requested node. I think that is too strict. A TreeView whose handle has not been created probably just stores the selected node and raises AfterSelect later, and that is likely the case the existing comment protects. In that case the displayed node would still be the old one even though nothing failed, and callers that get true today would get false.

The check I use instead is whether `TreeViewDataFeeds.SelectedNode` is still the requested node after the assignment. In the deferred case it still is, so the method keeps returning true and still sets `_activeDataFeed` afterwards, as it does today. After a failed load the revert has moved the selection away, so the method returns false before `_activeDataFeed` is touched. I rewrite the comment on that assignment, because its "or it failed" part is no longer true.

Both activate methods begin with the same clear-then-select pair and now need the same check. So I move the pair, its existing comment and the check into one private helper that returns whether the selection held. Each caller then returns false when the helper does. The failure is still reported through the message box, as it is today, so the activate methods throw nothing new.

`ActivateFirstDataFeed` assigns `SelectedNode = nodes[0]` directly. It gets the revert for free. If the first feed fails to load, the selection goes back to whatever was shown before, or to nothing. I considered moving on to the next node until one loads, but every failure opens a message box, and a layout with several broken feeds would open a chain of them. So it still tries only the first node, and I extend its comment to say what happens on failure. It keeps its void return, and the tab page calls it the same way.

Some cases stay as they are. If `LoadDataFeed` succeeds but `RefreshControls` or `EnableView` throws, `DataFeedLoaded` stays false and a retry calls `LoadDataFeed` again on the same view. That behaviour is unchanged, and the revert at least makes a retry possible. Selecting a group node still leaves the panel alone. Selection changes that succeed run exactly as before, apart from the new assignment of the displayed node.

A test should stub a view whose `LoadDataFeed` throws for feed B while A loads normally. After `ActivateFirstDataFeed` shows A, the test checks that `ActivateDataFeed("B")` returns false, that `SelectedNode` is A's node, that `ActiveDataFeed` is A, and that `DataFeedActivated` was called once for A and not again. A second case makes B's first load fail and its second succeed. It checks that selecting B twice in a row shows B the second time. A third case makes `DataFeedActivated` throw and checks that the selection stays on the new node while its view is shown. A last case activates a feed before any view is displayed, lets its load fail, and checks that nothing is left selected.

@@ -17,6 +17,8 @@
         private IDataFeedExplorer _expInterface;
         private readonly DataSheetMonitorCollection _monitoredSheets = new DataSheetMonitorCollection();
         private DataFeed _activeDataFeed;
+        private DataFeedTreeNode _displayedNode;
+        private bool _isRevertingSelection = false;
         private bool _isLoaded = false;
 
         // Component designer
@@ -139,7 +141,8 @@
             if (nodes.Count > 0)
             {
                 // Picks the first data feed node in the order FillNodesOfType returns them. If
-                // every group is empty, nothing is selected.
+                // every group is empty, nothing is selected. If that node's view fails to load,
+                // the selection goes back to the node shown before, if any.
                 this.TreeViewDataFeeds.SelectedNode = nodes[0];
             }
 
@@ -156,13 +159,15 @@
                 return false;
             }
 
-            // Clearing the selection first makes the next assignment raise AfterSelect even when
-            // this node is already selected, so the view is reloaded and the explorer is notified
-            // again.
-            this.TreeViewDataFeeds.SelectedNode = null;
-            this.TreeViewDataFeeds.SelectedNode = node;
+            // A view that fails to load leaves the selection on the node still shown, so the
+            // request did not succeed and ActiveDataFeed keeps naming the displayed data feed.
+            if (!this.SelectDataFeedNode(node))
+            {
+                return false;
+            }
+
             // Set after the selection so the value stays right if AfterSelect did not reach
-            // PopulateGridFromSelectedTreeNode or it failed.
+            // PopulateGridFromSelectedTreeNode. A failed load returns false above instead.
             _activeDataFeed = _dataFeeds[dataFeedName];
 
             return true;
@@ -178,10 +183,13 @@
                 return false;
             }
 
-            // Clearing the selection first forces AfterSelect to fire again when the same node is
-            // reselected.
-            this.TreeViewDataFeeds.SelectedNode = null;
-            this.TreeViewDataFeeds.SelectedNode = node;
+            // Reselecting forces AfterSelect to fire again even for the same node. A view that
+            // fails to load leaves the selection on the node still shown.
+            if (!this.SelectDataFeedNode(node))
+            {
+                return false;
+            }
+
             _activeDataFeed = _dataFeeds[dataFeedName];
 
             return true;
@@ -252,6 +260,38 @@
             }
 
             return null;
+        }
+
+        // Selects the node so that AfterSelect loads and shows its view. Returns false when the
+        // view failed to load, in which case AfterSelect has moved the selection back to the
+        // node whose view is still shown.
+        private bool SelectDataFeedNode(DataFeedTreeNode node)
+        {
+            // Clearing the selection first makes the next assignment raise AfterSelect even when
+            // this node is already selected, so the view is reloaded and the explorer is notified
+            // again.
+            this.TreeViewDataFeeds.SelectedNode = null;
+            this.TreeViewDataFeeds.SelectedNode = node;
+
+            return object.ReferenceEquals(this.TreeViewDataFeeds.SelectedNode, node);
+        }
+
+        // Moves the tree selection back to the node whose view is shown in Panel2, or clears it
+        // if no view has been shown yet. The AfterSelect this raises is ignored.
+        private void RevertSelectionToDisplayedNode()
+        {
+            _isRevertingSelection = true;
+
+            try
+            {
+                this.TreeViewDataFeeds.SelectedNode = _displayedNode;
+            }
+            finally
+            {
+                _isRevertingSelection = false;
+            }
+
+            return;
         }
 
         // Hookups up the data sheet monitor events needed to catch data changes that might impact the data feeds.
@@ -430,6 +470,10 @@
                 this.SplitContainerMain.Panel2.Controls.Add(node.DataFeedView);
             }
 
+            // The node's view is now the one in Panel2. A failure above leaves the previous
+            // displayed node in place so the selection can be moved back to it.
+            _displayedNode = node;
+
             // Set the data feed to the data feed now active
             _activeDataFeed = _dataFeeds[node.DataFeedName];
 
@@ -443,6 +487,13 @@
         #region Private Event Handlers
         private void TreeViewDataFeeds_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Moving the selection back after a failed load raises AfterSelect again. That node's
+            // view is already shown, so there is nothing to load or report.
+            if (_isRevertingSelection)
+            {
+                return;
+            }
+
             DataFeedTreeNode node = e.Node as DataFeedTreeNode;
 
             if (node != null)
@@ -453,6 +504,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // If the failure came before the view was shown, Panel2 still holds the
+                    // previous view. Put the selection back on its node so that the tree, the
+                    // panel and ActiveDataFeed agree, and so selecting this node again retries.
+                    if (!object.ReferenceEquals(node, _displayedNode))
+                    {
+                        this.RevertSelectionToDisplayedNode();
+                    }
+
                     // Failures during selection are shown to the user, not thrown out of the
                     // tree's event.
                     CoreFormsShared.ExceptionMessageBox(ex);
